Uploads whose content is not proper base64 fail badly in the attachment store. Malformed text, a missing content field or a browser-style data URL (`data:application/pdf;base64,...`) currently surfaces as a raw format or null-argument exception instead of the store's usual "invalid attachment" error. The same happens when the file name is absent. An oversized payload is also decoded in full before its size is checked.

Each of these cases should be reported as an invalid attachment with a clear message. Data URLs should be accepted, and a payload too long to fit the limit should be turned away before any decoding.

Today `SaveAsync` starts by calling `Convert.FromBase64String(request.ContentBase64)`. The comment above that call already says that malformed base64 throws there, before any size check. Every other rule in the method reports a broken upload as an `InvalidDataException`: the size rule, the missing or overlong file name, and the bad content type. The base64 step is the one exception. A stray character gives a `FormatException`, and a null `ContentBase64` gives an `ArgumentNullException`. The caller passes the result of `SaveAsync` straight to `Results.Ok`, so the endpoint probably turns `InvalidDataException` into a client error somewhere. These other exceptions probably escape as server faults.

The file name has the same weakness one step later. `request.FileName.Trim()` runs before the blank-name check. A request that leaves the name out therefore never reaches "An attachment file name is required." and throws a `NullReferenceException` instead. Content type already copes with null, because it goes through `string.IsNullOrWhiteSpace` first. File name should get the same treatment, so a missing name is reported like a blank one.

There is also a cost problem. The whole payload is decoded into memory before the 20 MB rule is applied. The server caps the request body at `MaximumAttachmentBytes * 4L / 3 + (1024L * 1024)`, which is 29,010,602 bytes. That leaves room for base64 text longer than any allowed attachment. Such text is fully decoded and then thrown away. The encoded length is known before decoding, and it is a cheap way to reject the obvious cases.

The third gap is data URLs. A browser that reads a file with `FileReader.readAsDataURL` produces `data:<type>;base64,<payload>`. Clients built that way would have to strip the prefix themselves. If they forget, the colon and semicolon make `FromBase64String` throw. Accepting that shape costs a few lines and removes a likely integration mistake.

I will move decoding into a private static helper that takes the possibly-null string and returns bytes. Null becomes an empty string. Empty content then decodes to zero bytes and still produces the existing "Attachments must be between 1 byte and 20 MB." message, so the text for empty uploads stays exactly as it is. If the content starts with `data:` and the part before the first comma ends with `;base64`, only the text after the comma is kept. I match both case-insensitively because media-type prefixes are not case sensitive. Anything else that starts with `data:` is left alone. It then fails base64 decoding and is reported as invalid base64, which is the honest outcome.

For the early size check I add a private constant for the longest base64 text that can decode to `MaximumAttachmentBytes`. The formula is `(MaximumAttachmentBytes + 2) / 3 * 4`: every three bytes become four characters and the last group is padded. For 20,971,520 bytes that is 6,990,507 groups, or 27,962,028 characters. Line breaks are legal inside base64 and `FromBase64String` skips them, so I count only non-whitespace characters against that limit. Anything over it gets the same size error the decoded check would give.

The pre-check is deliberately coarse. A payload of 20,971,521 bytes also encodes to 27,962,028 characters, so it passes the pre-check, decodes, and is caught by the unchanged byte-count check. For that reason the post-decode check stays. To avoid writing the size message twice, I build it in one small factory method and use it from both places. The wording and the arithmetic behind the "20" stay identical.

The `FormatException` from `FromBase64String` is caught and rethrown as `InvalidDataException("The attachment content is not valid base64.")`, with the original attached as the inner exception for diagnostics. I considered `Convert.TryFromBase64String` with a rented buffer. It would avoid the exception but needs a buffer size worked out from the padding, which is extra arithmetic for no visible gain at these sizes. Catching the `FormatException` that `FromBase64String` documents for malformed input is simpler and keeps the decode call the file already uses.

For the data URL I thought about taking the media type from the prefix as the content type when the request omits one. I decided against it. `ContentType` in the request stays the only source of the stored type, so the record written to `metadata.json` keeps the same meaning. An upload without a content type still becomes `application/octet-stream`. The stored format and `FindAsync` are untouched, so existing attachments read back as before.

Some examples. The content "not base64!" currently throws `FormatException` from the first line of `SaveAsync`. With the helper it throws `InvalidDataException` with "The attachment content is not valid base64." The content "data:application/octet-stream;base64,AAAA" currently throws `FormatException` on the colon. With the helper the prefix is dropped, "AAAA" decodes to three bytes, and the record is saved with a length of 3 and the SHA-256 of those bytes. A 30,000,000-character payload with no whitespace is over 27,962,028. It now fails with the 20 MB message before any decoding, where today it is decoded first and then rejected with that same message. An upload with no `FileName` now gets "An attachment file name is required." instead of a null-reference fault.

Some comments need updating. The header comment says `SaveAsync` checks the input, so I add that this includes well-formed base64 content. The comment above the decode call is no longer true, because malformed base64 no longer throws ahead of the size check as a raw exception. I replace it with one explaining the two-stage size check. The `GetFileName` comment gains a line saying a missing name is treated like a blank one.

Tests should cover the following. A null, an empty and a whitespace-only `ContentBase64` each give the existing size message. Text with an invalid character gives `InvalidDataException` with the new message and a `FormatException` inner exception. A data URL with and without `;base64`, and with upper-case `DATA:`, behaves as described. A payload of exactly 27,962,028 base64 characters decoding to exactly 20,971,520 bytes is accepted. One decoding to 20,971,521 bytes is rejected after decoding. 27,962,032 characters are rejected before decoding. Base64 with embedded line breaks still decodes and is not penalised by the length count. A null `FileName` yields the required-name error. Callers passing well-formed base64 see no difference.

@@ -1,7 +1,8 @@
 /*
  * Saves base64-encoded uploads to disk, giving each one its own folder under the organization's id
  * and a new attachment id. Each folder holds the decoded bytes in content.bin and a JSON record of
- * the upload in metadata.json. SaveAsync checks the input, hashes the bytes and writes both files.
+ * the upload in metadata.json. SaveAsync checks the input, including that the content is well-formed
+ * base64 (optionally wrapped in a data URL), hashes the bytes and writes both files.
  * FindAsync reads the record back, and ContentPath and MetadataPath rebuild the same layout from
  * the two ids.
  */
@@ -18,6 +19,11 @@
     /// 20 × 1024 × 1024 = 20,971,520 bytes; the error message divides this back to show 20.
     /// </summary>
     public const int MaximumAttachmentBytes = 20 * 1024 * 1024;
+    /// <summary>
+    /// Longest base64 text, ignoring whitespace, that can decode to <see cref="MaximumAttachmentBytes"/>:
+    /// every 3 bytes become 4 characters, with the last group padded.
+    /// </summary>
+    private const int MaximumEncodedCharacters = (MaximumAttachmentBytes + 2) / 3 * 4;
     /// <summary>
     /// Web defaults are used for both serializing and deserializing, so stored records read back
     /// with the same property naming.
@@ -37,16 +43,18 @@
         string uploadedBy,
         CancellationToken cancellationToken)
     {
-        // The whole payload is decoded in memory, and malformed base64 throws here, before any
-        // size check.
-        var bytes = Convert.FromBase64String(request.ContentBase64);
+        // Malformed or clearly oversized content is rejected as InvalidDataException before the
+        // payload is decoded; the byte count is checked again after decoding because padding makes
+        // the encoded-length check approximate.
+        var bytes = DecodeContent(request.ContentBase64);
         if (bytes.Length == 0 || bytes.Length > MaximumAttachmentBytes)
         {
-            throw new InvalidDataException($"Attachments must be between 1 byte and {MaximumAttachmentBytes / (1024 * 1024)} MB.");
+            throw AttachmentSizeError();
         }
 
         // GetFileName drops any directory part, so "../docs/report.pdf" is stored as "report.pdf".
-        var fileName = Path.GetFileName(request.FileName.Trim());
+        // A missing name is treated like a blank one.
+        var fileName = Path.GetFileName((request.FileName ?? string.Empty).Trim());
         if (string.IsNullOrWhiteSpace(fileName))
         {
             throw new InvalidDataException("An attachment file name is required.");
@@ -122,4 +130,48 @@
 
     private string MetadataPath(Guid organizationId, Guid attachmentId) =>
         Path.Combine(_root, organizationId.ToString("D"), attachmentId.ToString("D"), "metadata.json");
+
+    private static byte[] DecodeContent(string? contentBase64)
+    {
+        // Missing content decodes to zero bytes and is then reported by the size check.
+        var encoded = contentBase64 ?? string.Empty;
+
+        // Browsers reading files as data URLs send "data:application/pdf;base64,...", so the
+        // prefix up to the first comma is dropped when it declares base64.
+        if (encoded.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = encoded.IndexOf(',');
+            if (comma > 0 && encoded[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                encoded = encoded[(comma + 1)..];
+            }
+        }
+
+        // Line breaks are allowed inside base64, so only significant characters count toward the limit.
+        var significant = 0;
+        foreach (var character in encoded)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                significant++;
+            }
+        }
+
+        if (significant > MaximumEncodedCharacters)
+        {
+            throw AttachmentSizeError();
+        }
+
+        try
+        {
+            return Convert.FromBase64String(encoded);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("The attachment content is not valid base64.", ex);
+        }
+    }
+
+    private static InvalidDataException AttachmentSizeError() =>
+        new($"Attachments must be between 1 byte and {MaximumAttachmentBytes / (1024 * 1024)} MB.");
 }
